The signed-in user carries the list of departments to choose from, but nothing a view can bind to says whether there is a real choice. The user object should offer that as a bindable yes/no, true only for two or more departments and kept current when the list is replaced or its contents change, so a pointless picker can be hidden or disabled.

Today seznamUseku is a plain stored property. Its setter returns early when the same collection is assigned, otherwise stores the new one and raises a notification for seznamUseku alone. Anyone who wants to know whether the user can pick a department has to count the items. The main window's view model already checks Count > 0 before it takes the first entry as the active department, but that answers a different question: whether there is any department, not whether there is a choice.

I put the answer next to the list as a read-only bool, lzeVybratUsek, computed on each read from the collection. A stored flag would be a second copy of the same fact and could drift. The threshold is more than one: with a single department the first entry is the only possible one, so a picker has nothing to offer. A list that has not been assigned yet also counts as no choice, because a binding may well read the value before the list is filled.

The harder part is keeping a binding fresh. Raising the notification only in the setter would miss the case where someone assigns an empty collection and fills it afterwards, since Add never passes through the setter. So the setter also listens to the collection's CollectionChanged event, and it detaches from the old collection first, so that a discarded list neither triggers notifications nor holds on to the user object. The event arguments type needs the System.Collections.Specialized namespace. The summary on seznamUseku says that only replacing the list notifies here, which stops being accurate, so it has to be reworded.

With an empty collection assigned, the new value is false. It stays false after one department is added and becomes true after the second, with a notification each time; under the present code those additions raise nothing from the user object itself. Clearing the list brings it back to false. A test should pin down those counts, the null list, and that adding to a replaced collection no longer raises anything on the user. The seznamUseku notification and the early return for an unchanged reference stay as they are, so existing callers get what they get now.

@@ -7,6 +7,7 @@
 using eTraining.Models;
 using Alsadex.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Alsadex.Models
 {
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Only replacing the whole list notifies here; adding to the existing collection relies on
-        /// the collection's own change events.
+        /// Only replacing the whole list notifies seznamUseku; adding to the existing collection
+        /// relies on the collection's own change events, which also refresh lzeVybratUsek.
         /// </summary>
         public ObservableCollection<Usek> seznamUseku
         {
@@ -129,8 +130,27 @@
             {
                 if (_seznamUseku == value)
                     return;
+                if (_seznamUseku != null)
+                    _seznamUseku.CollectionChanged -= seznamUseku_CollectionChanged;
                 _seznamUseku = value;
+                if (_seznamUseku != null)
+                    _seznamUseku.CollectionChanged += seznamUseku_CollectionChanged;
                 OnPropertyChanged("seznamUseku");
+                OnPropertyChanged("lzeVybratUsek");
+            }
+        }
+
+        private void seznamUseku_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("lzeVybratUsek");
+        }
+
+        // True only when there is a real choice, that is more than one department in the list.
+        public bool lzeVybratUsek
+        {
+            get
+            {
+                return _seznamUseku != null && _seznamUseku.Count > 1;
             }
         }
 
